Collapsed group rows can show the wrong footers when a handler hides some group footers. If footers are displayed only for expanded groups, the space under a collapsed row is worked out by asking about that row's own level, while the layout asks about its parent's. A footer that should show can vanish, or one can appear for a group that does not exist. Height and layout must ask about the same levels, starting with the first footer really under the row, and never go beyond the outermost group. Laying out a row must also leave its footer count unchanged.

Two walks have to agree here. The counting walk in GetRowFooterCount takes the number the base reports and asks about one level per footer. The layout walk in CalcRowFooterInfo asks again, level by level, and places a GridRowFooterInfo for each visible one. The row's height presumably comes from the first walk, so if the two begin at different groups, the space reserved and the footers drawn answer different questions.

They do begin at different groups in one case. The count starts at the row itself whenever View.IsGroupRow is true, and at the parent otherwise. The layout starts at the row itself only if it is a group row and IsShowCurrentRowFooter says its own footer is shown; without that it moves to the parent and drops one level. For a data row both rules land on the parent. For a collapsed group row whose own footer is not shown, the count is one level too deep.

Take two group columns, footers set to VisibleIfExpanded, and a collapsed level 1 row that closes its level 0 group. The base should report one footer, the level 0 one. Suppose a handler hides level 1 only. Today the count asks about level 1, is told it is hidden, and ends at 0, so no height is reserved; CalcRowFooterInfo returns at once on a zero height and the level 0 footer is lost. With a shared starting point the count asks about level 0, stays at 1, and the layout places that footer.

Now turn the handler round so it hides level 0 only. Today the count asks about level 1 and keeps 1. The layout asks about level 0, finds it hidden, raises RowFooterCount to 2 and goes round again with level -1 and the parent handle of a top-level group. If the handler leaves unknown levels visible, a footer is added for a group that does not exist. If it hides those too, each pass raises the limit along with i and the loop has no natural end. With the right start, the count is 0 and the layout never begins.

The cure is a single rule for the first group, used by both methods: a group row that shows its own footer starts with itself, and every other row starts with its parent. The layout keeps taking its answer from IsShowCurrentRowFooter, because the indent depends on that same value and I don't want to second-guess the base there. Its starting level becomes ri.Level or ri.Level - 1 on that flag, which gives exactly what the present code gives.

The count has no GridRowInfo to hand to IsShowCurrentRowFooter, only a row handle. Looking for an existing info object isn't safe, since the row's info is probably still being built when its height is needed. I therefore read the view's own option: a collapsed group row carries its own footer under VisibleAlways and not under VisibleIfExpanded. I expect IsShowCurrentRowFooter to follow the same setting, and that deserves a check against the grid library version in use. Trying to tell the cases apart from the base count alone doesn't work, because a count of 1 can mean the row's own footer in one mode and its parent's in the other.

The layout loop also deserves a sounder stopping rule. Raising ri.RowFooters.RowFooterCount to buy an extra pass overwrites the very number that says how many footers the row has. With a count of 2 and the first level hidden, three passes place two footers but leave the count at 3. Counting placed footers in a local gives the same three passes and the same two footers, and the property still reads 2 afterwards.

I also want the walk to stop once level falls below 0. With both walks starting together this should rarely matter, but a handler is free to answer differently between the count and the layout. In that case some reserved space stays empty, which is much milder than a footer for no group or a loop that doesn't finish. Level 0 is the outermost group, so the bound cuts off no legitimate footer.

What handlers notice is narrow. For a collapsed row without its own footer, the counting pass no longer asks about the row's own level and begins one level further out. Data rows and VisibleAlways keep their present starting points. The registrator builds MyGridViewInfo from a MyGridView through the constructor, and that stays as it is.

A test should pin the collapsed level 1 row under VisibleIfExpanded with each level hidden in turn, expecting one footer when level 1 is hidden and none when level 0 is. The same row under VisibleAlways should start at level 1 and, with that level hidden, still show level 0. A further case should hide the first of several levels under a data row and check that RowFooterCount is the same before and after layout and equals the footers placed. Lastly, a handler that changes its answer to hidden after the count should see no level below 0, and the layout should return.

@@ -30,17 +30,10 @@
             if (rowFootersHeight == 0) return;
 
             bool currentRowFooter = IsShowCurrentRowFooter(ri);
-            int level = ri.Level;
-            int rowHandle = ri.RowHandle;
-
-            // A data row, or a group row whose own footer is not shown, starts at its parent
-            // group, one level out.
-            if ((!ri.IsGroupRow || !currentRowFooter))
-                rowHandle = View.GetParentRowHandle(rowHandle);
-            if (!currentRowFooter)
-            {
-                level--;
-            }
+            // The walk starts at the same group as the one in GetRowFooterCount. Without a footer
+            // of its own the row starts one level out.
+            int level = currentRowFooter ? ri.Level : ri.Level - 1;
+            int rowHandle = GetFirstFooterRowHandle(ri.RowHandle, currentRowFooter);
 
             // Footers stack from the bottom of the row area up past the separator; e.g. bottom
             // 200, footer height 40, separator 2 gives top 158.
@@ -48,10 +41,12 @@
             int indent = ri.IndentRect.Right - (currentRowFooter ? 0 : LevelIndent);
             ri.RowFooters.Bounds = new Rectangle(indent, top, ri.DataBounds.Right - indent, rowFootersHeight);
             
-            // Each pass moves to the parent handle, one level out and LevelIndent further left. A
-            // hidden level raises RowFooterCount so the loop still adds the visible count: a count
-            // of 2 with the first level hidden runs three passes and adds two footers.
-            for (int i = 0; i < ri.RowFooters.RowFooterCount; i++)
+            // Each pass moves to the parent handle, one level out and LevelIndent further left.
+            // Only a shown footer counts as placed: a count of 2 with the first level hidden runs
+            // three passes and adds two footers. The walk never goes past the outermost group,
+            // level 0, even if a handler now hides a footer that was counted as visible.
+            int placed = 0;
+            while (placed < ri.RowFooters.RowFooterCount && level >= 0)
             {
                 ShowGroupFooterEventArgs ea = new ShowGroupFooterEventArgs(level, row.RowHandle);
                 RaiseShowGroupFooter(ea);
@@ -59,7 +54,6 @@
                 {
                     level--;
                     indent -= LevelIndent;
-                    ri.RowFooters.RowFooterCount++;
                     rowHandle = View.GetParentRowHandle(rowHandle);
                     continue;
                 }
@@ -82,6 +76,7 @@
                     row_footer.IndicatorRect.Height = row_footer.Bounds.Height;
                 }
                 CalcRowCellsFooterInfo(row_footer, ri);
+                placed++;
                 rowHandle = View.GetParentRowHandle(rowHandle);
                 level--;
                 indent -= LevelIndent;
@@ -91,9 +86,9 @@
         {
             int result = base.GetRowFooterCount(rowHandle, rowVisibleIndex, isExpanded);
             int realResult = result;
-            int currentRow = View.IsGroupRow(rowHandle) ? rowHandle : View.GetParentRowHandle(rowHandle);
-            // Walks from the row's group, or the parent of a data row, one level out per footer
-            // that the base reports.
+            // Starts at the group whose footer comes first under the row, as the layout does, and
+            // walks one level out per footer that the base reports, taking off each hidden one.
+            int currentRow = GetFirstFooterRowHandle(rowHandle, IsOwnFooterShown(rowHandle));
             for (int i = 0; i < result; i++)
             {
                 ShowGroupFooterEventArgs ea = new ShowGroupFooterEventArgs(View.GetRowLevel(currentRow), rowHandle);
@@ -102,6 +97,22 @@
                 currentRow = View.GetParentRowHandle(currentRow);
             }
             return realResult;
+        }
+        // The group whose footer comes first under a row. A group row that shows its own footer
+        // starts with itself; any other row starts with its parent group. Height and layout both
+        // start here, so that they ask about the same footers.
+        private int GetFirstFooterRowHandle(int rowHandle, bool ownFooter)
+        {
+            if (ownFooter && View.IsGroupRow(rowHandle)) return rowHandle;
+            return View.GetParentRowHandle(rowHandle);
+        }
+        // Whether the footers under a collapsed group row begin with its own. E.g. a collapsed
+        // level 1 row that ends its level 0 group has only the level 0 footer under
+        // VisibleIfExpanded, but those of levels 1 and 0 under VisibleAlways.
+        private bool IsOwnFooterShown(int rowHandle)
+        {
+            return View.IsGroupRow(rowHandle)
+                && View.OptionsView.GroupFooterShowMode == GroupFooterShowMode.VisibleAlways;
         }
         private void RaiseShowGroupFooter(ShowGroupFooterEventArgs args)
         {
